The two writer-ID tables on the keyword admin page have no useful row order. The table of IDs inherited from ancestor keywords comes out in whatever order the internal table enumerates, so rows from the parent and from the root keyword are interleaved, and the order can change between builds. The table for this keyword follows the stored list order. Master users read these tables to see who can manage a keyword. Both should list rows in a predictable order: inherited IDs by nearest keyword first and then by name, and this keyword's IDs by name, ignoring case in both.

Right now writeGeneralIDTableForUpperKeywords walks from the keyword up through GetParentKeyword. It collects each general writer ID into the Hashtable alreadyRegisterdGeneralIDs, mapped to the nearest keyword that lists it. It then removes the entries that belong to the keyword itself and writes one row per remaining key by enumerating alreadyRegisterdGeneralIDs.Keys. The comment above that loop already says the enumeration order is unspecified, so the rows do not follow the order in which keywords were visited. For a deep keyword this produces a table where an ID from the parent can sit between two IDs from the root. The reader then has to check the second column of every row to see how far away each grant is.

The fix needs the distance of each ID from the keyword, and the walk already knows it: every pass of the while loop moves exactly one level up. I will keep a counter that starts at 0 for the keyword itself and goes up by one each time searchingKeyword becomes its parent. I will record it in a second Hashtable, keyed the same way and added at the same moment as the main entry. The case-insensitive duplicate check runs before both adds, so the two tables always hold the same keys. Level 0 entries are removed from the main table later and are simply never read from the level table.

For the order itself I considered sorting on the FullKeyword values. Keyword ordering is probably alphabetical or structural rather than "nearest first", though, and the counter answers the real question directly. Writing a custom IComparer class would be heavier than this page needs. Instead I build two parallel string arrays, the IDs and a sort key for each, and use Array.Sort(keys, items). The key is the level formatted with "D4" followed by the lower-cased ID. Because the numeric prefix has a fixed width, the level always decides before the name. Lower-casing the ID makes the name order ignore case, in line with the duplicate check above it. Two keys cannot tie, because that check never lets two IDs that differ only in case into the table.

For writeGeneralIDTableForThisKeyword the list is already a clone of GeneralAuthrizationIDs. Sorting it in place therefore reorders only the copy and never the stored section definition, which keeps the saved order intact. I use CaseInsensitiveComparer.Default from System.Collections, which is already imported. There, two entries that differ only in case can exist, because nothing deduplicates this list, and ArrayList.Sort does not promise their relative order. That is acceptable since both rows are shown anyway. The delete link for each row still carries the ID exactly as stored, so removal is unaffected.

Take a keyword C under B under A. B lists "zeta" and "Alpha", and A lists "beta". Today the inherited table shows those three rows in Hashtable order, which could be beta, zeta, Alpha. With the new lines the sort keys are "0001alpha", "0001zeta" and "0002beta". The rows therefore read Alpha (B), zeta (B), beta (A), with the nearest keyword first and names in case-insensitive order within it.

For the keyword's own table, a stored list of "bob", "Alice", "carol" is shown today in exactly that order. After the change it shows Alice, bob, carol, while the section definition still holds bob, Alice, carol.

The heading, column labels, cell contents and the condition for writing the table at all stay as they are. Only the order of the data rows changes. The comment about unspecified Hashtable order becomes false and has to be replaced. The comment on the clone should also say that the sort relies on it, and the comment at the parent step should mention the level counter.

A test should pin down a three-level chain where an ID appears at two levels with different case. It should confirm that only the nearest spelling appears and that it sorts under its own level. It should also check a two-level table where names at the same level come out alphabetically regardless of case. Finally, it should check that sorting the own-keyword table leaves GeneralAuthrizationIDs in the section definition unchanged.

@@ -324,6 +324,10 @@
             
             // 上位キーワードの一般管理者
             Hashtable alreadyRegisterdGeneralIDs = new Hashtable();
+            // How many levels above this keyword each collected ID was found; 0 is the keyword
+            // itself, 1 its parent, and so on. Used only to order the rows for display.
+            Hashtable registeredIDLevels = new Hashtable();
+            int searchingLevel = 0;
             FullKeyword searchingKeyword = keyword;
             // Walks from the keyword itself up through GetParentKeyword, one level per pass,
             // stopping at the first value for which IsNoKeyword is true.
@@ -350,10 +354,13 @@
                         // Because the walk starts at the keyword itself and moves upward, each ID
                         // maps to the nearest keyword that lists it.
                         alreadyRegisterdGeneralIDs.Add(generalAuthorizationID, searchingKeyword);
-                    }
-                }
-                // After this line, searchingKeyword refers to the parent level for the next pass.
+                        registeredIDLevels.Add(generalAuthorizationID, searchingLevel);
+                    }
+                }
+                // After these lines, searchingKeyword refers to the parent level for the next
+                // pass and searchingLevel counts that step.
                 searchingKeyword = searchingKeyword.GetParentKeyword();
+                ++searchingLevel;
             }
 
             // 同じキーワードのものには"このキーワード"表のラベルをつける
@@ -382,9 +389,19 @@
                         }
                     }
 
-                    // Hashtable enumeration order is unspecified, so the row order is not the
-                    // order in which keywords were visited.
-                    foreach(string ID in alreadyRegisterdGeneralIDs.Keys) {
+                    // Rows are ordered nearest keyword first and, within one keyword, by ID name
+                    // ignoring case. The sort key is the level padded to four digits followed by
+                    // the lower-cased ID, so the level always decides before the name.
+                    string[] sortedIDs = new string[alreadyRegisterdGeneralIDs.Count];
+                    string[] sortKeys = new string[alreadyRegisterdGeneralIDs.Count];
+                    int index = 0;
+                    foreach(string registeredID in alreadyRegisterdGeneralIDs.Keys) {
+                        sortedIDs[index] = registeredID;
+                        sortKeys[index] = ((int)registeredIDLevels[registeredID]).ToString("D4") + registeredID.ToLower();
+                        ++index;
+                    }
+                    Array.Sort(sortKeys, sortedIDs);
+                    foreach(string ID in sortedIDs) {
                         using(NhTr regIDTr = table.CreateTr()) {
                             using(NhTdInline nameTd = regIDTr.CreateTdInline()) {
                                 nameTd.WriteText(ID);
@@ -408,8 +425,10 @@
 
             SectionDef sectionDef = SectionDefManager.GetSectionDef(keyword);
             // Iterates a shallow clone of the ID list, so the loop does not enumerate the section
-            // definition's own collection.
+            // definition's own collection, and sorting the clone by name (ignoring case) leaves
+            // the stored order untouched.
             ArrayList generalAuthorizationIDs =(ArrayList)sectionDef.GetRawSectionDef().GeneralAuthrizationIDs.Clone();
+            generalAuthorizationIDs.Sort(CaseInsensitiveComparer.Default);
             if(generalAuthorizationIDs.Count > 0) {
                 block.WriteHxText(3, "このキーワードを管理できる一般ライター権限を持つID (このキーワード)");
                 using(NhTable table = block.CreateTable()) {
